When the UART stream is cleared while a reply is only partly received, the first part of that reply is dropped, but the bytes that arrive afterwards up to the next zero byte are still treated as a complete frame. Reply filters can then be offered the tail of an old reply as if it were a real one. Whoever creates the stream should be able to ask for the rest of an interrupted frame to be thrown away, so that reading resumes at the next frame boundary. Streams created as they are today must behave exactly as before.

The stream cuts its input into frames at zero bytes, and the bytes of an unfinished frame wait in a raw buffer between calls, counted by rawDataPosition. Clearing zeroes both buffers and goes back to position zero, and the comment on ClearNoLock says that a partial frame in progress is lost. That is only half true from the point of view of the wire. The part already received is lost, but the sender knows nothing of the clear and may well go on sending the other part.

The cause is that position zero stands for two different situations. It can mean that the last byte seen was a frame end, so the next byte starts a new frame. It can also mean that a frame was abandoned halfway, so the next byte lies somewhere inside it. After a clear nothing records which of the two applies, and ReceiveDataNoLock goes straight on to take the length, grow the buffers and read the chunk as if it began at a boundary.

Take a reply whose stuffed bytes are 0x11 0x22 0x33 0x44 0x55 0x66 followed by the zero byte. The first read delivers 0x11 0x22, then the stream is cleared, and the second read delivers 0x33 0x44 0x55 0x66 0x00 and a further reply, 0x21 0x22 0x23 0x24 0x00. Today the second read yields two frames: the tail 0x33 to 0x66, unstuffed on its own although its start is missing, and then the genuine reply. Whether the tail does harm depends on the filters. One that checks a header or a checksum probably rejects it, but the stream should not have to count on that.

The knowledge needed to tell the situations apart exists at exactly one moment, inside ClearNoLock before the position is reset. If rawDataPosition is above zero there, a frame has been interrupted. I record that in a flag, skippingInterruptedFrame, and set it at the top of the method while the count still means something. If the position is zero, the stream is at a boundary and there is nothing to skip, so a clear between replies must not cost the next reply.

Two clears in a row need care. After the first one the position is already zero, so a rule that looked only at the position would forget the interrupted frame on the second clear and let the tail through again. The flag therefore stays set if it was set before, and only a zero byte from the wire lowers it. The same holds when a clear comes after part of the tail has been skipped: those bytes never enter the buffer, so the position says nothing about them, but the flag does.

Skipping belongs at the start of ReceiveDataNoLock, before the length is taken and before Grow runs. SkipInterruptedFrame hands the chunk back untouched when nothing is being skipped. Otherwise it looks for the first zero byte. If there is none, the whole chunk belongs to the abandoned frame and an empty span comes back, with the flag still set for the next read. If there is one, the flag is lowered and the bytes after the zero byte are returned, and everything downstream handles them as an ordinary chunk that begins at a boundary.

With the same bytes and discarding chosen, the clear finds two pending bytes and sets the flag. In the second read the zero byte is at index 4, so the slice starts at 5 and five of the ten bytes remain: 0x21 0x22 0x23 0x24 0x00. Only the genuine reply goes on to be decoded. If the clear falls after 0x66 but before the zero byte, the next chunk starts with that zero byte at index 0, just the terminator is consumed, and the reply behind it is whole.

I could do this unconditionally, but I do not think that is safe. A caller may clear because it has reset the device or restarted the exchange, and then the old tail may never come. In that case the next bytes are a fresh reply, and skipping to the first zero byte would swallow it. The stream cannot distinguish the two cases, while the code that sets it up probably can. So it is a choice, and the default keeps delivering the remainder as today.

The constructor is the right place for that choice. IglaDevice creates the stream with the filters and the logger and then holds it as an IDataStream, so an extra overload of Clear on this class would be out of its reach, and widening the interface would pull in the other stream type, which does not need it. An optional third argument leaves the two-argument call compiling with the same result. I prefer a small enum to a bool because a bare true at the call site would not say what becomes of the remaining bytes.

I also consider skipping to the first zero byte on a newly created stream, since a port can be opened in the middle of a reply. There the stream has no evidence at all: no byte has been counted, so it would be guessing, and a wrong guess loses the first good reply. After a clear, a non-zero position is proof that a frame was under way. I keep to the case that can be proved.

The flag is shared state like the position, so it needs the same protection. Both the clearing and the receiving code already run under the spin lock, and SkipInterruptedFrame is only called from the receiving side, so no further locking is needed. The comments that describe clearing have to mention the choice, otherwise they tell only the first half of the story.

Tests should pin down the example above in both modes: two frames by default, one when discarding. With discarding on, they should also cover a tail spread over several reads without a zero byte, a clear repeated before the tail ends, a clear that falls just before the terminator, and a clear at a boundary, after which the very next reply must still arrive. Nothing opts in yet, so whether IglaDevice should do so is still to be decided by checking when it clears its stream.

@@ -1,9 +1,11 @@
 /*
  * Splits a UART byte stream into frames ended by a zero byte, unstuffs each frame and hands it to
  * every reply filter that accepts it. Bytes of an unfinished frame stay in a growing raw buffer
- * between calls, tracked by rawDataPosition, so one frame may span many reads. One spin lock
- * guards the buffers and the position for both ReceiveData and Clear, and the filters run while it
- * is held.
+ * between calls, tracked by rawDataPosition, so one frame may span many reads. Clearing in the
+ * middle of a frame drops the part received so far; whether the rest is still read as a frame of
+ * its own or thrown away up to its zero byte is chosen at construction. One spin lock guards the
+ * buffers, the position and the skipping state for both ReceiveData and Clear, and the filters run
+ * while it is held.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Common.Logging;
@@ -29,8 +31,27 @@
     private const int GrowLength = 2048;
     private const int UnstuffedGrowLength = 4096;
 
+    /// <summary>
+    /// Says what happens to the bytes still to come of a frame that was interrupted by a clear.
+    /// </summary>
+    public enum InterruptedFrameMode
+    {
+        /// <summary>
+        /// The first byte after a clear starts a new frame, even if the sender is still in the
+        /// middle of the old one. Fits a sender that starts afresh when the stream is cleared.
+        /// </summary>
+        DeliverRemainder,
+
+        /// <summary>
+        /// The rest of the interrupted frame is thrown away, including its zero byte. Fits a
+        /// sender that does not notice the clear and finishes the frame it has begun.
+        /// </summary>
+        DiscardRemainder,
+    }
+
     private readonly IReadOnlyList<IReplyFilter> filters;
     private readonly ILogger logger;
+    private readonly InterruptedFrameMode interruptedFrameMode;
 
     /// <summary>
     /// SpinLock is a mutable struct, so it is kept in a non-readonly field; true turns on thread
@@ -42,12 +63,23 @@
     private int rawDataPosition;
 
     /// <summary>
-    /// Initializes new instance of <see cref="UARTStuffedDataStream"/>
-    /// </summary>
-    public UARTStuffedDataStream(IReadOnlyList<IReplyFilter> filters, ILogger logger)
+    /// True from a clear in the middle of a frame until the zero byte of that frame arrives. Never
+    /// set unless the mode is <see cref="InterruptedFrameMode.DiscardRemainder"/>.
+    /// </summary>
+    private bool skippingInterruptedFrame;
+
+    /// <summary>
+    /// Initializes new instance of <see cref="UARTStuffedDataStream"/>. The optional mode decides
+    /// about the rest of a frame that is interrupted by <see cref="Clear"/>.
+    /// </summary>
+    public UARTStuffedDataStream(
+        IReadOnlyList<IReplyFilter> filters,
+        ILogger logger,
+        InterruptedFrameMode interruptedFrameMode = InterruptedFrameMode.DeliverRemainder)
     {
         this.filters = filters;
         this.logger = logger;
+        this.interruptedFrameMode = interruptedFrameMode;
     }
 
     /// <inheritdoc />
@@ -70,11 +102,18 @@
     }
 
     /// <summary>
-    /// Zeroes both buffers and restarts at position zero but keeps their capacity, so any partial
-    /// frame in progress is lost.
+    /// Zeroes both buffers and restarts at position zero but keeps their capacity, so the received
+    /// part of a frame in progress is lost. The mode decides whether its remaining bytes are
+    /// skipped too.
     /// </summary>
     private void ClearNoLock()
     {
+        if (interruptedFrameMode == InterruptedFrameMode.DiscardRemainder && rawDataPosition > 0)
+        {
+            // Only a zero byte resets the flag, so a second clear does not end the skipping.
+            skippingInterruptedFrame = true;
+        }
+
         if (inputData != null)
         {
             Array.Clear(inputData);
@@ -90,6 +129,8 @@
 
     private void ReceiveDataNoLock(ReadOnlySpan<byte> bytesRead)
     {
+        bytesRead = SkipInterruptedFrame(bytesRead);
+
         int length = bytesRead.Length;
         Grow(bytesRead);
         Span<byte> rawInputBuffer = inputData.AsSpan();
@@ -124,6 +165,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the chunk that follows the interrupted frame: all of it when nothing is
+    /// being skipped, nothing when the frame does not end within this chunk.
+    /// </summary>
+    private ReadOnlySpan<byte> SkipInterruptedFrame(ReadOnlySpan<byte> bytesRead)
+    {
+        if (!skippingInterruptedFrame)
+        {
+            return bytesRead;
+        }
+
+        int frameEnd = bytesRead.IndexOf(ZeroByteSentinelValue);
+        if (frameEnd < 0)
+        {
+            return ReadOnlySpan<byte>.Empty;
+        }
+
+        skippingInterruptedFrame = false;
+        return bytesRead.Slice(frameEnd + 1);
+    }
+
     private void DeviceResponseReceived(DeviceData response)
     {
         foreach (IReplyFilter filter in filters)
